Select mode on the ranking popup only works if it is opened once, before the list is filled. Opening it on a popup that already shows a ranking changes the buttons but leaves the rows unselectable, opening it twice pushes the buttons further apart, and closing it does nothing at all. Opening and closing select mode should work at any time: buttons, close label and rows should match the current mode, repeated calls should be harmless, no row should appear twice, and ticks should be dropped on a switch. Popups created the usual way must behave as they do now.

OpenSelect and CloseSelect are both public and read like a pair, but only one of them does anything. CloseSelect has an empty body, so once a popup is in select mode nothing returns it to plain viewing: the close button keeps the text "取消", both buttons stay shifted, and isOpenSelect stays true. A caller who trusts the name gets a silent no-op.

OpenSelect has its own weakness. It moves the buttons by adding to anchoredPosition, with no check of whether the mode is already on. Suppose both buttons start at x = 0. One call puts the select button at -40 and the close button at 40, as intended. A second call today puts them at -80 and 80. With an early return when isOpenSelect is already true, the second call leaves them at -40 and 40, and a following CloseSelect brings both back to 0.

The rows are the deeper cause. Whether an entry gets the selection handler is settled while its row is being built, and the comment in Create says as much: OpenSelect has to come before Set so that Add sees the flag. If OpenSelect runs on a filled popup, isOpenSelect becomes true but the existing rows keep what they were built with. For a ranking with three entries whose urec flag is set, the user sees the select button and three rows that never join the selection. Under the new lines those three rows are built again and take the handler.

I could walk the existing rows and attach or detach the handler on each. I prefer not to, because a row is prepared with its mode known before tri.Set(ci) runs, and undoing that from outside would depend on how the row draws itself. Building the rows again goes through the one path that already gets the mode right. The popup keeps its RankingList in this.rl, so both methods can simply call Set(rl) after flipping the flag.

For that to be safe, Set has to replace rows instead of appending to them. Today it stores the list and goes on to add rows, so a second call would show every entry and summary line twice. I therefore record each row in both Add overloads and remove the recorded ones at the start of a fill. I track rows instead of destroying every child of gridRt, since the prefab may hold children of its own. A row may probably also have been destroyed on its own, because rows can ask the server to delete their entry, so the removal skips references that Unity reports as null.

The selection must go with the old rows, otherwise it would hold destroyed objects. I set selectRLIList to null and do not call Clear on it, because E_OnSelect hands that very list to its subscriber. If a subscriber keeps it and then closes select mode, clearing would empty the list in its hands; dropping our reference leaves it intact, and the property creates a new one when it is next needed.

The normal route is unaffected. The hall screen creates the popup with select mode on, and the other callers create it with the mode off. In the first case OpenSelect runs while rl is still null, Set returns at its null check, and the real fill follows once, with nothing to clear beforehand. The comment in Create should now say that this order saves a second build, since it is no longer a requirement. The close label is read from the button before it is overwritten, so CloseSelect can put back whatever text was there without my guessing it. The count parameter stays unused, as that is a separate matter.

A test should open select mode on a filled popup and check that the row total is unchanged and that an entry with urec set can be ticked. It should then close the mode and expect the original button positions, the original close label and an empty selection, and call each method twice to see that nothing moves further. One thing still has to be checked: the rebuild draws on the stored list, so an entry deleted on the server while the popup is open could reappear after a switch. Code that keeps a row returned by Add must also expect that row to be replaced when the mode changes.

@@ -52,6 +52,29 @@
     bool isOpenSelect;
 
     /// <summary>
+    /// Text of the close button before select mode replaced it. CloseSelect puts it back.
+    /// </summary>
+    string closeLabel;
+
+    /// <summary>
+    /// Every row made by Add, so that Set can replace them.
+    /// </summary>
+    List<UI_RankingListInfo> rows = new List<UI_RankingListInfo>();
+
+    void ClearRows() {
+        for (int i = 0; i < rows.Count; i++) {
+            if (rows[i] != null) {
+                Destroy(rows[i].gameObject);
+            }
+        }
+
+        rows.Clear();
+
+        // Dropped, not cleared: an E_OnSelect subscriber may still hold this list.
+        selectRLIList = null;
+    }
+
+    /// <summary>
     /// In select mode, only entries whose urec flag is set get the selection handler; the others
     /// are greyed and made unclickable. The handler is attached before Set(ci) so the row skips its
     /// top-three colouring.
@@ -70,6 +93,7 @@
 
         tri.Set(ci);
         tri.Set(this);
+        rows.Add(tri);
 
         return tri;
     }
@@ -77,6 +101,7 @@
     public UI_RankingListInfo Add(string text) {
         UI_RankingListInfo tri = UI_RankingListInfo.Create(gridRt);
         tri.SetText(text);
+        rows.Add(tri);
         return tri;
     }
 
@@ -124,6 +149,7 @@
         }
 
         this.rl = rl;
+        ClearRows();
 
         // Seven entries or fewer narrow the popup to width 250 and centre the grid at the top.
         if (rl.cis != null && rl.cis.Length > 0) {
@@ -161,7 +187,7 @@
 		UI_RankingList rel = ui.GetComponent<UI_RankingList>();
 
 
-        // OpenSelect must run before Set so that Add sees isOpenSelect while it builds the rows.
+        // OpenSelect runs before Set so that the rows are built only once, already in select mode.
         if (isOpenSelect) {
             rel.OpenSelect(-1);
         }
@@ -172,6 +198,10 @@
 	}
 
     public void OpenSelect(int count = -1) {
+        if (isOpenSelect) {
+            return;
+        }
+
         // Moves the select button 40 units left and the close button 40 units right so the two sit
         // side by side.
         selectButton.GetComponent<RectTransform>().anchoredPosition += new Vector2(-40, 0f);
@@ -179,13 +209,33 @@
         selectButton.GetComponentInChildren<Text>().text = "选择";
 
         closeButton.GetComponent<RectTransform>().anchoredPosition += new Vector2(40, 0f);
-        closeButton.GetComponentInChildren<Text>().text = "取消";
+        Text closeText = closeButton.GetComponentInChildren<Text>();
+        closeLabel = closeText.text;
+        closeText.text = "取消";
 
 
         isOpenSelect = true;
-    }
-
+
+        // Rebuilds rows that are already shown. Does nothing while rl is still null.
+        Set(rl);
+    }
+
+    /// <summary>
+    /// Undoes OpenSelect: restores the buttons, drops the selection and rebuilds the rows.
+    /// </summary>
     public void CloseSelect() {
-
+        if (!isOpenSelect) {
+            return;
+        }
+
+        selectButton.GetComponent<RectTransform>().anchoredPosition += new Vector2(40, 0f);
+        selectButton.gameObject.SetActive(false);
+
+        closeButton.GetComponent<RectTransform>().anchoredPosition += new Vector2(-40, 0f);
+        closeButton.GetComponentInChildren<Text>().text = closeLabel;
+
+        isOpenSelect = false;
+
+        Set(rl);
     }
 }
